The RegionInfo and TextBoxInfo setters each carry their own copy of the same upper-limit check. When it fails, they also assemble a detailed description of the values that never reaches anyone. State the limit and its failure once, and drop the unused text, so the two setters cannot drift apart. Accepted values, exception type and message must stay exactly as they are.

Both setters do the same job on different structs. RegionInfo compares two deltas with 32767 and TextBoxInfo compares four, so the literal and its cast appear six times across two long conditions. When a comparison succeeds, each setter formats a multi-line description into strErr and then throws an OutOfRangeException whose message comes only from the OutOfRange_FontStruct resource. strErr is never read. Anyone opening this code would reasonably think the delta values end up in the error, and they do not.

The rule is simply that no delta may exceed 32767, so I want it in one private static helper, CheckGeometryDeltas, which takes any number of deltas and throws on the first one that is too large. Each setter then passes its own deltas and assigns the struct afterwards. I considered putting strErr to use by adding it to the exception, since that was perhaps the intent. That would change the text callers receive, though, which is a separate decision from tidying up. Deleting only the dead strings would be smaller, but it would leave the limit and the throw duplicated, and those are what could drift.

The helper takes int values rather than ushort. The existing casts suggest the struct members are ushort, and a ushort widens to int implicitly without losing anything, so the comparison gives the same answer. The small array created for each call does not matter for a property assignment. The exception is now raised one frame deeper, inside the helper, but its type and message lookup are the same, and it still surfaces through the setter.

Take a RegionInfo value with a horizontal delta of 32767 and a vertical delta of 32768. Today the first comparison is false and the second is true, so the description is built and discarded and the exception is thrown. With the helper, 32767 passes, 32768 throws the same exception, and m_bRegionInfo keeps its old value because the assignment comes after the check. For TextBoxInfo, a WidthDelta of 40000 with the other three deltas at 0 throws both before and after, while four deltas of 32767 are stored both before and after. Directions and the increase or decrease flags are not checked in either form; they only fed the unused text.

The BDN import code assigns TextBoxInfo, and the asset generator copies both structs from one style to another, so the property signatures must stay put, and they do. A test should pin the boundary for each delta separately: 32767 is accepted and 32768 throws OutOfRangeException, for two members of RegionInfo and four of TextBoxInfo. Testing them one at a time matters because the likeliest mistake here is leaving a delta out of a call. It should also confirm that a rejected assignment leaves the previously stored struct in place.

@@ -54,13 +54,8 @@
 				return m_bRegionInfo;
 			}
 			set {
-				// 32767 is the largest 15-bit value, so 32767 is accepted and 32768 throws. The
-				// directions are not checked.
-				if(value.HorizontalPositionDelta > (ushort) 32767 || value.VerticalPositionDelta > (ushort) 32767 ) {
-					string strInfo = "HorizontalPositionDelta:{0}\nVerticalPositionDelta:{1}\nHorizontalPositionDirection:{2}\nVerticalPositionDirection:{3}"; 
-					string strErr = string.Format(strInfo, value.HorizontalPositionDelta, value.VerticalPositionDelta, value.HorizontalPositionDirection.ToString(),value.VerticalPositionDirection.ToString());
-					throw new OutOfRangeException(MessageResourceAccessor.GetMessage("OutOfRange_FontStruct"));
-				}
+				// The directions are not checked.
+				CheckGeometryDeltas(value.HorizontalPositionDelta, value.VerticalPositionDelta);
 				m_bRegionInfo = value;
 			}
 		}
@@ -84,14 +79,19 @@
 				return m_bTextBoxInfo;
 			}
 			set {
-				// If any one of the four deltas is over 32767, the setter throws and nothing is
-				// stored.
-				if(value.HorizontalPositionDelta > (ushort) 32767 || value.VerticalPositionDelta > (ushort) 32767 || value.WidthDelta > (ushort) 32767 || value.HeightDelta > (ushort) 32767 ) {
-					string strInfo = "HorizontalPositionDelta:{0}\nVerticalPositionDelta:{1}\nWidthDelta           :{2}\nHeightDelta          :{3}\nHorizontalPositionDirection:{4}\nVerticalPositionDirection:{5}\nWidthIncDec          :{6}\nHeightIncDec         :{7}";
-					string strErr = string.Format(strInfo, value.HorizontalPositionDelta, value.VerticalPositionDelta, value.WidthDelta, value.HeightDelta, value.HorizontalPositionDirection.ToString(), value.VerticalPositionDirection.ToString(), value.WidthIncDec.ToString(), value.HeightIncDec.ToString());
+				// If any one of the four deltas is out of range, nothing is stored.
+				CheckGeometryDeltas(value.HorizontalPositionDelta, value.VerticalPositionDelta, value.WidthDelta, value.HeightDelta);
+				m_bTextBoxInfo = value;
+			}
+		}
+
+		// Shared by RegionInfo and TextBoxInfo. 32767 is the largest 15-bit value, so 32767 is
+		// accepted and 32768 throws.
+		static void CheckGeometryDeltas(params int[] deltas) {
+			foreach (int delta in deltas) {
+				if (delta > 32767) {
 					throw new OutOfRangeException(MessageResourceAccessor.GetMessage("OutOfRange_FontStruct"));
 				}
-				m_bTextBoxInfo = value;
 			}
 		}
 
